The wording for the identity document types is written out more than once. Most members of TipoDocumentoIdentita carry a comment that merely repeats the Description below it, the "altra persona" entries retype the label of the document they vary, and the three ministry cards retype the same opening. The last two members also restate the numbering rule, including a "next number" remark that goes stale with every new type. Please get each piece of wording and the numbering rule stated once, so that a correction cannot miss a copy. Every name, number and description text must stay exactly as it is.

TipoDocumentoIdentita is a list of document types, each with an explicit number and a Description attribute holding its Italian label. There is no logic here to simplify, but there is a good deal of repeated text, and in a list like this the text is what people come to change. The repetition takes three forms: comments that echo labels, labels that contain other labels, and remarks about numbering that echo the rule at the top of the enum.

The comments are the most visible part. Passaporto has a comment saying Passaporto directly above a Description saying Passaporto, and the same pattern holds for the driving licence, the Guardia di Finanza card, the residence permit and others. Some pairs have already drifted slightly: the comment says "Carta d'identità" where the label says "Carta d'Identità", and "Libretto di pensione" where the label says "Libretto della Pensione". None of that is a bug, but it leaves a reader wondering which form is meant. The label is the one a program can read, so the label should win.

I do not want to remove comments blindly. The one on CartaIdentitaAltro speaks of a "Documento di identità" in general, which differs from its label, but the member name and the label both say identity card, so the comment is only vaguer and adds nothing reliable. The comment on the Ordine nazionale dei Giornalisti stays where it is, because spelling out a body's full title is a fair use of a comment. I put that principle into the enum's summary: comment a member only where the comment says more than its Description. Without it, the next person to add a type would probably copy the old habit.

The second form sits inside the labels. CartaIdentitaAltro is the text of CartaIdentita followed by " altra persona", and PatenteGuidaAltro is built on PatenteGuida in the same way. If somebody corrects "Patente di guida" today, the label of PatenteGuidaAltro keeps the old text unless they remember it as well. The cards of the Difesa, Interno and Esteri ministries share the opening "Tessera del Ministero " and differ only in what follows.

An enum cannot hold string constants, so the shared pieces need a small home beside it. I add an internal static class, EtichetteDocumentoIdentita, with four constants: the two base labels, the suffix for another person, and the ministry opening. Attribute arguments must be compile-time constants, and joining const strings with a plus satisfies that, so the compiler still puts one complete string in each attribute. Keeping the class internal means the assembly offers nothing new to its consumers.

I considered working out the "altra persona" labels at run time from the base member, but that would need a lookup and would change how the text is obtained, since anything reading the Description attribute directly would no longer find the full label. I also considered a constant for every label. That would only move single-use strings away from the members they describe and make the list harder to scan. So only wording used by more than one member moves, and I leave the Guardia di Finanza, Carabinieri and Polizia Stradale labels as plain literals: the word they share with the ministry cards is too short to be worth joining.

The joins depend on spaces, which is the one easy mistake here. For CartaIdentitaAltro the present attribute gives "Carta d'Identità altra persona"; the new one joins "Carta d'Identità" and " altra persona" and gives the same text, with the single space coming from the suffix. For MinisteroEsteri the present text is "Tessera del Ministero degli Esteri", and the opening with its trailing space plus "degli Esteri" yields it again. Each of the two constants with an edge space gets a short comment, so that nobody trims it as a typo.

The third form is numbering. The summary on CartaSoggiorno says that it comes straight after PermessoSoggiorno, which 16 and 17 already show. The one on CodiceSanitario calls 18 the highest value and says the next type takes 19, a remark that has to be moved or rewritten each time a type is appended. I fold the useful part into the enum summary, which now asks for new types at the end with the next free number and still forbids renumbering.

Nothing changes for the code around it. IDettaglioDocumentoIdentita and ElencoDatiSyvitra both expose a Tipo property of this enum type, and the latter belongs to serialization, so names and numbers are probably both worth treating as fixed. Every member keeps its name and its explicit value, and the declaration order is the same. Descriptions may be shown to users or matched as text somewhere, which is another reason to hold them to the exact characters, including the capital I in "Identità".

A test worth having would read the Description of the five joined members by reflection and compare each with its full literal: the two "altra persona" labels and the three ministry cards. The expected strings should be typed out in the test rather than built from the constants, otherwise a lost space would pass unnoticed. It could also pin the numeric values from 0 to 18, since the summary warns that they are probably stored.

@@ -3,57 +3,46 @@
 namespace Syvitra.Interfaces
 {
     /// <summary>
-    /// Values are explicit and probably stored. Append new types with new numbers and never
-    /// renumber existing ones.
+    /// Values are explicit and probably stored. Append new types at the end with the next free
+    /// number and never renumber existing ones. The Description is the wording for a type:
+    /// comment a member only where the comment says more than its Description.
     /// </summary>
     public enum TipoDocumentoIdentita
     {
-        // Carta d'identità
-        [Description("Carta d'Identità")]
+        [Description(EtichetteDocumentoIdentita.CartaIdentita)]
         CartaIdentita = 0,
 
-        // Documento di identità di altra persona
-        [Description("Carta d'Identità altra persona")]
+        [Description(EtichetteDocumentoIdentita.CartaIdentita + EtichetteDocumentoIdentita.AltraPersona)]
         CartaIdentitaAltro = 1,
 
-        // Patente di guida
-        [Description("Patente di guida")]
+        [Description(EtichetteDocumentoIdentita.PatenteGuida)]
         PatenteGuida = 2,
 
-        // Patente di guida di altra persona
-        [Description("Patente di guida altra persona")]
+        [Description(EtichetteDocumentoIdentita.PatenteGuida + EtichetteDocumentoIdentita.AltraPersona)]
         PatenteGuidaAltro = 3,
 
-        // Libretto di pensione
         [Description("Libretto della Pensione")]
         LibrettoPensione = 4,
 
-        // Porto d'armi
         [Description("Porto d'armi")]
         PortoArmi = 5,
 
-        // Tessera del Ministero della Difesa
-        [Description("Tessera del Ministero della Difesa")]
+        [Description(EtichetteDocumentoIdentita.TesseraMinistero + "della Difesa")]
         MinisteroDifesa = 6,
 
-        // Tessera del Ministero dell'Interno
-        [Description("Tessera del Ministero dell'Interno")]
+        [Description(EtichetteDocumentoIdentita.TesseraMinistero + "dell'Interno")]
         MinisteroInterno = 7,
 
-        // Tessera della Guardia di Finanza
         [Description("Tessera della Guardia di Finanza")]
         GuardiaFinanza = 8,
 
-        // Tessera dei Carabinieri
         [Description("Tessera dei Carabinieri")]
         Carabinieri = 9,
 
-        // Tessera della Polizia Stradale
         [Description("Tessera della Polizia Stradale")]
         PoliziaStradale = 10,
 
-        // Tessera del Ministero degli Esteri
-        [Description("Tessera del Ministero degli Esteri")]
+        [Description(EtichetteDocumentoIdentita.TesseraMinistero + "degli Esteri")]
         MinisteroEsteri = 11,
 
         // Tessera dell'Ordine nazionale dei Giornalisti
@@ -64,28 +53,34 @@
         [Description("Libretto Postale")]
         LibrettoPostale = 13,
 
-        // Passaporto
         [Description("Passaporto")]
         Passaporto = 14,
 
-        // Certificato di nascita
         [Description("Certificato di nascita")]
         CertificatoNascita = 15,
 
-        // Permesso di soggiorno
         [Description("Permesso di soggiorno")]
         PermessoSoggiorno = 16,
 
-        /// <summary>
-        /// Numbered straight after PermessoSoggiorno, so the sequence stays contiguous.
-        /// </summary>
         [Description("Carta di Soggiorno")]
         CartaSoggiorno = 17,
 
-        /// <summary>
-        /// Highest value so far. The next type takes 19.
-        /// </summary>
         [Description("Codice Sanitario")]
         CodiceSanitario = 18
     }
+
+    /// <summary>
+    /// Wording shared by more than one <see cref="TipoDocumentoIdentita"/> description.
+    /// </summary>
+    internal static class EtichetteDocumentoIdentita
+    {
+        internal const string CartaIdentita = "Carta d'Identità";
+        internal const string PatenteGuida = "Patente di guida";
+
+        // Starts with a space: it follows the name of a document.
+        internal const string AltraPersona = " altra persona";
+
+        // Ends with a space: the name of the ministry follows, with its article.
+        internal const string TesseraMinistero = "Tessera del Ministero ";
+    }
 }
